The standard details view of the resource call stack browser lays out its columns inconsistently. With associated counts, the live byte columns land in the contents even for a single field set, although they should sit in the header as they do with plain counts. Separators are also misplaced when only live or only allocation data is on: the header then starts its counts with a separator or ends them with one. Please make both kinds of counts follow the same layout, with a header separator only between live and allocation columns. Views with both kinds of data on must otherwise stay as they are.

AppendStandardViewInfo builds the details of the selected call stack in two branches, chosen by ReferrerFilters.MoreCounts(). Each branch writes its own live counts, allocation columns and live byte columns. The two were evidently meant to show the same thing with different column names, but they have drifted apart. The summary says the header and contents match the sort columns, and the associated branch does not fully honour that.

The clearest fault is the live byte block of the associated branch. It sets liveBuilder to contentsBuilder whatever isSingleFieldSet is, and its own comment admits this is unlike the plain branch. The comment in the plain branch says that live byte columns go to the header only for a single field set, matching the routing used for sort entries. So with associated counts and a single field set, AssociatedLiveBytesCount can probably be a primary sort column while its value is missing from the header.

The second fault is the separators. The plain branch appends one at the start of the ShowAllocations block, without asking whether any live counts came before it. The associated branch appends one at the end of the ShowLive block, without asking whether any allocation columns follow. Each is right only when both switches are on. With one switch off, one branch opens its counts with a separator and the other leaves one dangling.

Two inputs show it. Take plain counts, a memory resource, ShowLive false and ShowAllocations true. Today the header gets the image, if any, then a separator, AllocatedInstancesCount and AllocatedBytesCount. With the new lines it gets the same without the separator. That agrees with how live counts already follow the image directly, so allocation columns in first position should do so too.

Now take associated counts, ShowLive true, ShowAllocations false, isSingleFieldSet true and a resource whose HasAssociatedSize is true. Today the header gets AssociatedLiveInstancesCount, AssociatedNewLiveInstancesCount and a trailing separator, while the contents get AssociatedLiveBytesCount, AssociatedNewLiveBytesCount and another separator. With the new lines the header holds all four columns in that order with no separator, and this method puts nothing into the contents.

I could repair each branch in place by adding the missing condition to each separator. That would work, but it would leave two copies of the same ordering rule, and two copies are how the separators ended up in different positions. I prefer one private method, AppendCountColumns, that takes the four column names and the byte flag and writes live counts, then a separator if live counts were written, then the allocation columns. I pass the names as full literals instead of gluing an "Associated" prefix on, because whole names can still be found by searching. I also leave the memoryResource tests in their branches, since they really differ: only the associated one accepts HasAssociatedSize.

The live byte block stays in each branch. For the associated one I choose the builder from isSingleFieldSet. The remaining question is its closing separator. When the columns go to the contents I keep it, because something appended afterwards probably relies on it, and that case is not at fault. When they go to the header I leave it out, since it would be exactly the kind of dangling separator I am removing. It does mean the block carries a small condition of its own.

Several cases must not move. With both switches on, the count columns and the separator between them come out in the same order as now in either branch, because a separator after the live counts and one before the allocation columns land in the same spot. With both switches off, no count column and no separator appears. A resource without a byte size still loses only its byte columns. With isSingleFieldSet false, the associated live bytes still go to the contents and are followed by their separator.

Nothing callers touch is affected. The details presenter creates the browser and assigns its Resource, sometimes to null, and neither the constructor nor that property is involved. A null resource still counts as having bytes in both branches, because the memoryResource expressions stay as they stand. The summary gains a sentence stating the shared layout, and the two comments describing the differences between the branches have to go, since they would be false.

A test should record the calls made on both builders for each combination of ShowLive, ShowAllocations, isSingleFieldSet and associated or plain counts. It should pin that the header has a separator exactly when both switches are on, that associated live bytes reach the header only for a single field set, and that the contents separator survives otherwise. One thing still has to be checked by eye: whether the header has room for the longer associated byte columns when allocations are shown as well.

@@ -160,7 +160,9 @@
         
         /// <summary>
         /// Builds the header and contents to match the sort columns, starting with the
-        /// creation-context image of the selected entry.
+        /// creation-context image of the selected entry. Plain and associated counts share one
+        /// layout: live byte columns join the header for a single field set and go to the contents
+        /// otherwise.
         /// </summary>
         protected override void AppendStandardViewInfo(ProfilerUi.InfoBuilder headerBuilder, ProfilerUi.InfoBuilder contentsBuilder, bool isSingleFieldSet) {
             dbgLogger.Debug("AppendStandardViewInfo enter");
@@ -168,19 +170,7 @@
             if (!ReferrerFilters.MoreCounts()) {
                 bool memoryResource = currentResource == null || currentResource.Resource.IsMemoryResource;
 
-                if (this.ShowLive) {
-                    headerBuilder.AppendString("LiveInstancesCount");
-                    headerBuilder.AppendString("NewLiveInstancesCount");
-                }
-                if (this.ShowAllocations) {
-                    // In this branch the separator comes before the allocation columns; the
-                    // associated branch instead places it after the live counts.
-                    headerBuilder.AppendSeparator();
-                    headerBuilder.AppendString("AllocatedInstancesCount");
-                    if (memoryResource) {
-                        headerBuilder.AppendString("AllocatedBytesCount");
-                    }
-                }
+                this.AppendCountColumns(headerBuilder, memoryResource, "LiveInstancesCount", "NewLiveInstancesCount", "AllocatedInstancesCount", "AllocatedBytesCount");
 
                 if (memoryResource && this.ShowLive) {
                     // Live byte columns go to the header only for a single field set, matching the
@@ -192,29 +182,41 @@
             } else {
                 bool memoryResource = currentResource == null || currentResource.Resource.IsMemoryResource || currentResource.HasAssociatedSize;
 
-                if (this.ShowLive) {
-                    headerBuilder.AppendString("AssociatedLiveInstancesCount");
-                    headerBuilder.AppendString("AssociatedNewLiveInstancesCount");
-                    headerBuilder.AppendSeparator();
-                }
-                if (this.ShowAllocations) {
-                    headerBuilder.AppendString("AssociatedAllocatedInstancesCount");
-                    if (memoryResource) {
-                        headerBuilder.AppendString("AssociatedAllocatedBytesCount");
-                    }
-                }
-
-                if (memoryResource && this.ShowLive) {
-                    // Unlike the plain branch, associated live byte columns always go to
-                    // contentsBuilder, whatever isSingleFieldSet is, and are followed by a
-                    // separator.
-                    ProfilerUi.InfoBuilder liveBuilder = contentsBuilder;
+                this.AppendCountColumns(headerBuilder, memoryResource, "AssociatedLiveInstancesCount", "AssociatedNewLiveInstancesCount", "AssociatedAllocatedInstancesCount", "AssociatedAllocatedBytesCount");
+
+                if (memoryResource && this.ShowLive) {
+                    // Same routing as the plain branch. Only in the contents are the columns
+                    // followed by a separator; in the header it would be left dangling.
+                    ProfilerUi.InfoBuilder liveBuilder = isSingleFieldSet ? headerBuilder : contentsBuilder;
                     liveBuilder.AppendString("AssociatedLiveBytesCount");
                     liveBuilder.AppendString("AssociatedNewLiveBytesCount");
-                    liveBuilder.AppendSeparator();
+                    if (!isSingleFieldSet) {
+                        liveBuilder.AppendSeparator();
+                    }
                 }
             }
             dbgLogger.Debug("AppendStandardViewInfo leave");
+        }
+
+        /// <summary>
+        /// Appends the live counts followed by the allocation columns, as far as ShowLive and
+        /// ShowAllocations allow. A separator is added only between the two groups, never before
+        /// the first or after the last column.
+        /// </summary>
+        private void AppendCountColumns(ProfilerUi.InfoBuilder headerBuilder, bool includeBytes, string liveInstances, string newLiveInstances, string allocatedInstances, string allocatedBytes) {
+            if (this.ShowLive) {
+                headerBuilder.AppendString(liveInstances);
+                headerBuilder.AppendString(newLiveInstances);
+            }
+            if (this.ShowAllocations) {
+                if (this.ShowLive) {
+                    headerBuilder.AppendSeparator();
+                }
+                headerBuilder.AppendString(allocatedInstances);
+                if (includeBytes) {
+                    headerBuilder.AppendString(allocatedBytes);
+                }
+            }
         }
 
         /// <summary>
